When sources disappear or new network sources appear, the questions list them by caption alone. The same satellite on two tuners, or on two LNBs of one tuner, gives identical lines. If only one of them went away, the user cannot tell whose channels are about to be removed. New network sources are worse off: an empty caption shows as a blank line, and a caption that fails ends the whole check before any download or scan is offered. Each question should name its sources usably and tell same-named ones apart. Sources with a unique caption should read as they do now.

The comparer keeps two parallel lists, `_Before` for scan points and `_BeforeCaptions` for texts, filled in step as the page opens. When `Check` runs, it walks the first by index, picks the matching caption from the second, and joins the captions with newlines for `IDiseqTreeComparerDialogs_RemoveChannelsComfirmation`. For new network sources it builds a separate `netNames` list straight from `p.GetCaption()`. So there are two ways of naming a source, and only one of them is careful.

The first weakness is in the text of the removal question. Identity is decided by `IsSame`, which looks at the device, `m_Lnb` and `m_Position`, but the user is shown only the caption. Two sources can therefore be different to the code and identical to the reader. This question leads to an `ImportChannels` call with the removed scan points, so it is the one place where a vague name can cost somebody channels they wanted to keep.

Take a source captioned 19.2E on a device that prints as Tuner A, and another with the same caption, LNB and position on Tuner B. If both go away, the present text is 19.2E on two lines, with nothing to say which is which. If only the one on Tuner B goes, the text is a single 19.2E, which reads just as well as the source that is still there. The second case is the more misleading one, because nothing in the question even hints that there are two.

The second weakness is the unguarded caption for new network sources. The constructor wraps `GetCaption` in a try block and falls back to `GetDeviceID().ToString()` when the result is empty, so the code already expects captions to fail. Further down, `netNames.Add(p.GetCaption())` does neither. A null or empty caption becomes a blank line, and an exception leaves `Check` before the download question and before the tuners are handed to the scanner. By then the removal question is already behind us, so the page's work stops half way.

Both have the same cause: there is no single idea of a source together with its name. I want a small private class, `NamedSource`, that takes a provider and holds its scan point and a usable caption. The constructor's fallback moves into it unchanged, so a caption that throws, is null or is empty gives the device text in every place. It also removes the need for the parallel lists, because the point and the caption travel together and no index has to line up.

On top of that goes one function, `GetNames`, that turns sources into the text of a question. For each source it gathers the scan points of those with an equal caption, then adds only the parts that differ within that group: the device, the LNB, the position. They go in brackets after the caption. If nothing differs, the bare caption stays, so somebody with uniquely captioned sources reads exactly the line they read today. Always appending the device would be simpler, but it would put an identifier in front of every user to help the few who need it.

The function needs a second argument, the sources to compare against. For the removal question I pass all of `_Before`, not just the removed ones. That is what settles the single 19.2E case: the text becomes 19.2E (Tuner B), because Tuner A's source was remembered too. When both go, the lines are 19.2E (Tuner A) and 19.2E (Tuner B). For the same caption on one device at LNB values 0 and 1, they become 19.2E (LNB 0) and 19.2E (LNB 1), and the device is left out because it is the same for both.

For the download question I compare the new network sources only with each other. Comparing them with every current provider would mean asking each of those for its caption just to word one line, and accepting a download is a milder step than dropping channels. If a new network source shares its caption with an old one, the line stays bare, which I think is acceptable there. An empty caption now gives the device text in place of a blank line, and a throwing one no longer stops what follows.

I considered changing the dialog interface so that it receives the sources and words them itself. That would allow a nicer presentation, perhaps with a choice per source, but it touches every implementer, and the TV sources dialog state that creates the comparer and calls `Check` would probably be drawn in as well. The questions already take one string with a source per line, and that is enough to carry the extra detail. The public constructor and the signature of `Check` stay as they are.

The removal logic itself must not move. A remembered point still counts as removed when it is absent from `nowPoints`, and a point shared by two remembered providers is still taken once, with the first caption. I need an overload of `Contains` that accepts the new list type, and the import still has to receive plain scan points, so the removed sources are converted back before `AddRange`. The order stays that of `_Before`, so lines without a clash keep their place.

There are limits worth stating. The bracketed device text comes from `m_DeviceID` on the scan point, while the fallback caption comes from `GetDeviceID()`; these are probably the same identifier, but that should be checked. If two different devices print the same text, their lines still look alike, and no wording here can help that. The LNB and position are printed as stored, without units or renumbering. Whether the LNB value counts from zero for the user is also something to check before anyone relies on it matching a label elsewhere.

Two new providers may also share one scan point, since nothing in the download list filters that. Then no part differs and the same caption appears twice, as it does now. I leave that alone, because each of them contributed its own tasks to the list. Comparing every source with every other is quadratic, but the existing containment checks already work that way, and the lists are probably short.

A test should use a stub dialog that records the strings it is given. It should pin down a unique caption staying bare, two tuners with one caption both removed, only one of that pair removed, and two LNBs on one device. For new network sources it should cover an empty caption, and a caption that throws while a tuner is also new, asserting that both the download question and the scanner call still happen. It should also check that the import receives exactly the removed scan points, so the better wording never changes what is deleted.

@@ -10,8 +10,30 @@
     /// </summary>
     public class DiseqTreeComparer
     {
-        readonly List<BaseTypes.ShortProviderID> _Before = new List<BaseTypes.ShortProviderID>();
-        readonly List<string> _BeforeCaptions = new List<string>();
+        /// <summary>
+        /// A source as the questions name it; the caption is taken while the provider exists.
+        /// </summary>
+        class NamedSource
+        {
+            public readonly ShortProviderID _Point;
+            public readonly string _Caption;
+
+            public NamedSource(Provider p)
+            {
+                _Point = p.GetShortProviderID();
+                try
+                {
+                    _Caption = p.GetCaption();
+                }
+                catch
+                {
+                }
+                if (string.IsNullOrEmpty(_Caption))
+                    _Caption = p.GetDeviceID().ToString();
+            }
+        }
+
+        readonly List<NamedSource> _Before = new List<NamedSource>();
 
         /// <summary>
         /// Remembers the scan points of the providers (and their captions, for when they are gone)
@@ -21,22 +43,41 @@
         {
             foreach (Provider p in ProvidersManager._m.GetProviders())
             {
-                _Before.Add(p.GetShortProviderID());
-                string caption = null;
-                try
-                {
-                    caption = p.GetCaption();
-                }
-                catch
-                {
-                }
-                _BeforeCaptions.Add(string.IsNullOrEmpty(caption) ? p.GetDeviceID().ToString() : caption);
+                _Before.Add(new NamedSource(p));
             }
         }
 
         static bool IsSame(ShortProviderID a, ShortProviderID b)
         {
             return a.m_DeviceID.Compare(b.m_DeviceID) == 0 && a.m_Lnb == b.m_Lnb && a.m_Position == b.m_Position;
+        }
+
+        /// <summary>
+        /// The text of a question's source list, one source per line. A source that shares its
+        /// caption with others of all also gets what tells it apart: device, LNB, position.
+        /// </summary>
+        static string GetNames(List<NamedSource> sources, List<NamedSource> all)
+        {
+            List<string> lines = new List<string>();
+            foreach (NamedSource s in sources)
+            {
+                ShortProviderID sp = s._Point;
+                List<ShortProviderID> same = all.FindAll(x => x._Caption == s._Caption).ConvertAll(x => x._Point);
+                List<string> details = new List<string>();
+                if (same.Exists(x => x.m_DeviceID.Compare(sp.m_DeviceID) != 0))
+                    details.Add(sp.m_DeviceID.ToString());
+                if (same.Exists(x => x.m_Lnb != sp.m_Lnb))
+                    details.Add("LNB " + sp.m_Lnb);
+                if (same.Exists(x => x.m_Position != sp.m_Position))
+                    details.Add(sp.m_Position.ToString());
+                lines.Add(details.Count == 0 ? s._Caption : s._Caption + " (" + string.Join(", ", details) + ")");
+            }
+            return string.Join("\n", lines);
+        }
+
+        static bool Contains(List<NamedSource> list, ShortProviderID sp)
+        {
+            return list.Exists(x => IsSame(x._Point, sp));
         }
 
         static bool Contains(List<ShortProviderID> list, ShortProviderID sp)
@@ -61,23 +102,19 @@
                 nowPoints.Add(p.GetShortProviderID());
 
             // Sources that went away: their channels leave the lists.
-            List<ShortProviderID> removed = new List<ShortProviderID>();
-            List<string> names = new List<string>();
-            for (int i = 0; i < _Before.Count; i++)
+            List<NamedSource> removed = new List<NamedSource>();
+            foreach (NamedSource s in _Before)
             {
-                ShortProviderID sp = _Before[i];
-                if (!Contains(nowPoints, sp) && !Contains(removed, sp))
-                {
-                    removed.Add(sp);
-                    names.Add(_BeforeCaptions[i]);
-                }
+                if (!Contains(nowPoints, s._Point) && !Contains(removed, s._Point))
+                    removed.Add(s);
             }
             if (removed.Count > 0 && dlg != null)
             {
-                if (dlg.IDiseqTreeComparerDialogs_RemoveChannelsComfirmation(string.Join("\n", names)))
+                // Compared with all the remembered sources: a namesake may have stayed.
+                if (dlg.IDiseqTreeComparerDialogs_RemoveChannelsComfirmation(GetNames(removed, _Before)))
                 {
                     ChList.ImportChannelsParams ip = new ChList.ImportChannelsParams(new List<Channel>(), ChList.EUpdateChannelsMode.UpdateWithoutDialog);
-                    ip.m_ScanPoints.AddRange(removed);
+                    ip.m_ScanPoints.AddRange(removed.ConvertAll(x => x._Point));
                     ChList.ChannelList._m.ImportChannels(ip, true);
                 }
             }
@@ -95,7 +132,7 @@
                 return;
 
             List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
-            List<string> netNames = new List<string>();
+            List<NamedSource> netSources = new List<NamedSource>();
             List<Provider> tuners = new List<Provider>();
             foreach (Provider p in added)
             {
@@ -108,14 +145,14 @@
                     int cnt = tasks.Count;
                     p.GetTaskListForProviderUpdate(rp);
                     if (tasks.Count > cnt)
-                        netNames.Add(p.GetCaption());
+                        netSources.Add(new NamedSource(p));
                 }
                 else if ((p.GetAvailableFunctions() & AvailableFunctions.DvbScan) != 0)
                 {
                     tuners.Add(p);
                 }
             }
-            if (tasks.Count > 0 && dlg.IDiseqTreeComparerDialogs_TvSourcesSomeSourcesAddOrUpdate(string.Join("\n", netNames)))
+            if (tasks.Count > 0 && dlg.IDiseqTreeComparerDialogs_TvSourcesSomeSourcesAddOrUpdate(GetNames(netSources, netSources)))
                 dlg.IDiseqTreeComparerDialogs_ShowDownloadingProgressForm(tasks);
             if (tuners.Count > 0)
                 dlg.IDiseqTreeComparerDialogs_ActionList_Scanner(tuners);
